The player statistics window shows battles and wins only as two separate counts, so viewers must work out the win rate themselves to judge another player. Show the win percentage beside the win count, both in the general totals and for each weapon.

Both tables put battles in row 0 and wins in row 1, and each row gets its text from UpdateItemListStatistic, which formats one number with Utils.FormatString. The helper never learns what the number is a part of, so 45 wins in 150 battles and 45 wins in 50 battles give the same wins text. The accuracy rows just below in the general table already read as percentages, so the wins row is the one where a viewer still has to do the division.

I give the helper an optional total and let it append the share in brackets. A separate win-rate row would need a new title and another entry in the name tables, whose indices the callers use directly, so extending the existing row is the smaller step. The valueDop argument is tempting, but every caller passes 0 and its effect is decided inside Utils.FormatString, so I leave it alone. Formatting the share through TypeStringText.percent keeps its look in line with the accuracy rows. IntValueText keeps the raw count, so anything that reads the number gets the same value as before.

With 45 wins and 150 battles, the present text is just the formatted 45; the new text is that same text followed by the formatted 30 percent in brackets. With 0 wins in 10 battles it gains a share of 0 percent, which is still useful information. With 0 battles the total is not above 0, so no division happens and the plain 0 remains. Calls that leave the total out take the default of 0 and keep their text.

The share is rounded to a whole number, so 399 wins in 400 battles reads as 100 percent, which I accept for a summary table. A test should pin down the 45 of 150 case, the zero-battles case, an unchanged IntValueText, and a row without a total. The wins text also gets longer, so it still has to be checked that the value column has room for it with large counts.

@@ -344,7 +344,7 @@
 		}
 
 		UpdateItemListStatistic(_generalPlayerStatisticsList[0], Localization.CheckKey(nameTables[0]), stats.CountBattles, 0, TypeStringText.withspaces);
-		UpdateItemListStatistic(_generalPlayerStatisticsList[1], Localization.CheckKey(nameTables[1]), stats.CountWins, 0, TypeStringText.withspaces);
+		UpdateItemListStatistic(_generalPlayerStatisticsList[1], Localization.CheckKey(nameTables[1]), stats.CountWins, 0, TypeStringText.withspaces, stats.CountBattles);
 
 		UpdateItemListStatistic(_generalPlayerStatisticsList[2], Localization.CheckKey(nameTables[2]), stats.AccurRifle, 0, TypeStringText.percent);
 		UpdateItemListStatistic(_generalPlayerStatisticsList[3], Localization.CheckKey(nameTables[3]), stats.AccurSniper, 0, TypeStringText.percent);
@@ -362,14 +362,25 @@
 
 	/// <summary>
 	/// Sets the row title and raw value, and its display text from Utils.FormatString using the
-	/// given type (spaced number or percent). Every caller passes 0 as valueDop.
-	/// </summary>
-	private void UpdateItemListStatistic(NoSpecialContextTextData item, string name, float value, float valueDop, TypeStringText type)
+	/// given type (spaced number or percent). Every caller passes 0 as valueDop. When total is
+	/// above 0, the display text also gets the value's rounded share of it in brackets; for
+	/// example, 45 of 150 adds a share of 30 percent.
+	/// </summary>
+	private void UpdateItemListStatistic(NoSpecialContextTextData item, string name, float value, float valueDop, TypeStringText type, float total = 0)
 	{
 		item.Title = name;
 		item.IntValueText = value;
 
-		item.AddInfoText = Utils.FormatString(value, valueDop, type);
+		var text = Utils.FormatString(value, valueDop, type);
+
+		// Without a total there is nothing to compare against, so the value stands alone.
+		if (total > 0)
+		{
+			float share = Mathf.Round(value / total * 100);
+			text = string.Format("{0} ({1})", text, Utils.FormatString(share, 0, TypeStringText.percent));
+		}
+
+		item.AddInfoText = text;
 	}
 
 	/// <summary>
@@ -511,7 +522,7 @@
 		}
 
 		UpdateItemListStatistic(_weaponStatisticsList[0], Localization.CheckKey (nameTables[0]), stats.CountBattles, 0, TypeStringText.withspaces);
-		UpdateItemListStatistic(_weaponStatisticsList[1], Localization.CheckKey (nameTables[1]), stats.CountWins, 0, TypeStringText.withspaces);
+		UpdateItemListStatistic(_weaponStatisticsList[1], Localization.CheckKey (nameTables[1]), stats.CountWins, 0, TypeStringText.withspaces, stats.CountBattles);
 		// Row slots and name-table indices differ on purpose: accuracy (name 4) goes into slot 2,
 		// and kills and headshots (names 2 and 3) go into slots 3 and 4. The rows therefore read
 		// battles, wins, accuracy, kills, headshots, upgrades.
